When the bridge process restarts, every job loses its open project, and the next call only says that no project is open for the job. It does not say that a restart caused this, which working copy was open, or that imports made since the last save may be gone. An engineer can reopen the copy and carry on believing those imports are in it.

The refusal should also name the copy that was open and any imports with no confirmed save after them, until the job opens a copy again or is closed. The present sentence and exception type stay, and jobs never affected by a restart see no difference.

The handler on `_ponte.Ripartito` does one thing: it takes the lock and clears `_aperte`. That is right as far as it goes, because a restarted bridge no longer holds the projects, and a job must not look connected to a session that has vanished. But clearing the dictionary also throws away the only local record of which copy each job had open. From then on, a job that lost its session looks exactly like a job that never opened one.

`Richiedi` is where that shows. It asks `Collegata` and, on null, throws an `InvalidOperationException` with one fixed sentence telling the user to list the sessions and open the working copy by path. For a job that has opened nothing this is good advice. After a restart it leaves out the cause, and it asks for a path that this class knew a moment earlier.

The more serious loss is in the imports. `Importa` and `Salva` are separate requests, both sent with `scrittura: true`, so an imported unit probably lives only in the bridge's open project until a save succeeds. I cannot confirm that from here, and it should be checked against the bridge. If it holds, a restart between the two silently undoes an import whose caller has already received a successful `EsitoImportazione`. Nothing here remembers that the import happened, so nothing can warn about it.

I want two small pieces of memory beside `_aperte`, under the same lock. `_daSalvare` holds, per job, the names imported without a confirmed save. `_perse` holds, per job, the path and those names as they stood when the bridge restarted. The restart handler becomes `SegnaPerse`, which moves every open job into `_perse` and then clears the other two dictionaries. `Collegata` therefore still returns null for a lost job, and the rule that a job must open again is untouched.

Reopening the copies automatically inside the handler is tempting, but I reject it. The event probably fires while another request is under way, so sending an open from there could re-enter the bridge client. It would also hide the problem, since the reopened copy would lack the imports while the job looked healthy. The user has to know, so the class should report and leave the decision to reopen with them.

The notice goes in front of the present sentence and does not replace it. `AvvisoPersa` returns an empty string when nothing was lost, and `Richiedi` concatenates it with the fixed text. A job that never lost a session gets the same characters as before, and anything that looks for the known sentence inside the message still finds it after a restart. The exception type stays the same too.

Take job `A` with `C:\lav\copie\linea` open, after importing `Pompa` and `Valvola` and before saving. The bridge restarts. Today the next `Richiedi("A")` gives only the sentence starting with "Nessun progetto". With the new lines the message first says that the bridge restart closed the session open on «C:\lav\copie\linea», then lists "Pompa, Valvola" as imports without a confirmed save, and then continues with that same sentence. If a save had answered with `salvato` true before the restart, the path would still be named but no imports would be.

`Importa` records a name only after `Domanda` has returned, so a request that throws leaves no entry, and its caller already has the exception. The name comes from the reply, or from `nomeAtteso` when the reply has none, which matches how an empty reply field should be read by someone looking for the unit. A unit imported twice is listed once. I also check that the session captured at the start is still the one registered, so a reply that arrives after a restart or a close does not attach a name to a job with no session.

For `Salva` the condition is the one the result already uses: `salvato` must be a JSON true. A reply with false, or without the property, leaves the names in place, and so does a save that throws. That is why the wording speaks of a missing confirmation and does not state that the imports are lost. A save interrupted after the file was written may well have succeeded, and the notice asks the user to check the copy.

`Apri` needs some care. It registers the session only after the bridge has answered, and I forget the lost session at that same point, so a failed open keeps the notice for the next attempt. Opening a different copy drops the pending names, because they belong to the previous file. Opening the same path while it is still registered keeps them: I do not know whether the bridge reloads the file or hands back the project it already has, and a needless mention costs less than a missing one. The path comparison ignores case, as file names do on Windows.

`Chiudi` drops both records along with the open entry. Closing is a deliberate act, and a user who closes a lost job should not keep hearing about it. The bridge still receives a close request only when the job was in `_aperte`, since `aperta` is still taken from that removal alone. A lost job that is closed therefore sends nothing, as now.

Repeated restarts work without special handling. On a second one, a job lost earlier is no longer in `_aperte`, so the loop does not touch its entry in `_perse` and the first notice survives. A bridge that starts with no job open adds nothing. If the restart happens while a job that already has a copy open is sending its own open request, the job is first marked as lost and then cleared when the open succeeds, while the other jobs keep their notices.

One limit remains. The call during which the restart happens has already passed `Richiedi`, so it probably fails with the bridge's own error, and the notice appears from the next call for that job. A user who reopens straight after that first error never sees it. Covering this would mean wrapping every per-job request and deciding how to merge two errors, which goes beyond what is needed here. The constructor keeps its parameters, so the workbench and the test that starts the real bridge with its own `Gelo` build the object as they do now.

A test should open a copy, import a unit, force a restart, and check that the next per-job call throws an `InvalidOperationException` containing the path, the unit name and the old sentence. Companion cases should cover a confirmed save before the restart, which leaves only the path, and a job that never opened anything, whose message must equal the old one exactly. It is also worth checking that a successful reopen and a close each return the job to the plain message, and that a job which was not reopened keeps its notice when another job is.

@@ -3,8 +3,10 @@
  * Each per-job operation first checks with Richiedi that the job has an open session, then sends
  * one named request with a timeout and maps the JSON reply into result records through the lenient
  * helpers Elenco, Testo and Intero. Sessions opened per job are kept in _aperte under _serratura
- * and wiped when the bridge restarts, so Apri must succeed again before any per-job call. Import
- * and save are the only requests sent with scrittura set.
+ * and moved to _perse when the bridge restarts, so Apri must succeed again before any per-job
+ * call. Until then the error raised by Richiedi names the lost copy and the imports that no
+ * confirmed save followed, which Importa collects in _daSalvare and Salva clears. Import and save
+ * are the only requests sent with scrittura set.
  */
 using System.Text.Json;
 
@@ -34,10 +36,25 @@
     private readonly Func<string> _copie;
     /// <summary>
     /// Job id to the session it opened, with ordinal keys, so ids that differ only in case are
-    /// separate jobs. Only Apri adds entries, Chiudi removes them, and a bridge restart clears them
-    /// all.
+    /// separate jobs. Only Apri adds entries, Chiudi removes them, and a bridge restart moves them
+    /// all to _perse.
     /// </summary>
     private readonly Dictionary<string, SessioneEngineering> _aperte = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Job id to the names imported in its open session that no confirmed save has followed yet, in
+    /// import order and without repeats. A job with nothing pending has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _daSalvare = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Job id to the session that a bridge restart took away. An entry lasts until the job opens a
+    /// copy again or is closed, and never makes the job count as connected.
+    /// </summary>
+    private readonly Dictionary<string, Persa> _perse = new(StringComparer.Ordinal);
+    /// <summary>
+    /// What is worth telling about a lost session: the copy it had open and the imports still
+    /// waiting for a confirmed save.
+    /// </summary>
+    private sealed record Persa(string Percorso, IReadOnlyList<string> DaSalvare);
     private readonly object _serratura = new();
 
     /// <summary>
@@ -50,7 +67,26 @@
         _ponte = new ClientePonte(() => PonteLogix.Avvio(ponte),
             () => new { cliente = cliente() ?? "" }, "Studio 5000 Logix Designer", gelo);
         // Un ponte ripartito ha perso i progetti aperti: nessuna commessa resta collegata a una sessione che non c'e' piu'.
-        _ponte.Ripartito += () => { lock (_serratura) _aperte.Clear(); };
+        _ponte.Ripartito += SegnaPerse;
+    }
+
+    /// <summary>
+    /// Moves every open session to _perse together with its unsaved imports. Jobs lost in an
+    /// earlier restart and not reopened since are no longer in _aperte, so their entry stays as it
+    /// was.
+    /// </summary>
+    private void SegnaPerse()
+    {
+        lock (_serratura)
+        {
+            foreach (var (projectId, s) in _aperte)
+            {
+                var importate = _daSalvare.TryGetValue(projectId, out var nomi) ? nomi : new List<string>();
+                _perse[projectId] = new Persa(s.Percorso, importate);
+            }
+            _aperte.Clear();
+            _daSalvare.Clear();
+        }
     }
 
     public string Costruttore => "rockwell";
@@ -108,8 +144,18 @@
         var s = new SessioneEngineering(null, Testo(j, "nome"), Testo(j, "percorso") is { Length: > 0 } p ? p : percorsoProgetto,
             Testo(j, "versione") is { Length: > 0 } v ? v : Versione, true);
         // Recorded only after the bridge answered, so a failed open leaves any earlier session of
-        // the job in place; a reopen overwrites the entry.
-        lock (_serratura) _aperte[projectId] = s;
+        // the job in place; a reopen overwrites the entry. For the same reason a lost session is
+        // forgotten only here.
+        lock (_serratura)
+        {
+            // Reopening the copy that is already open keeps its unsaved imports on record: the
+            // bridge may still hold them. Any other copy starts with none.
+            var stessaCopia = _aperte.TryGetValue(projectId, out var prima)
+                && string.Equals(prima.Percorso, s.Percorso, StringComparison.OrdinalIgnoreCase);
+            if (!stessaCopia) _daSalvare.Remove(projectId);
+            _aperte[projectId] = s;
+            _perse.Remove(projectId);
+        }
         return s;
     }
 
@@ -118,12 +164,40 @@
         bool aperta;
         // Removed locally first and under the lock, so a job missing from _aperte sends nothing;
         // if the close request then fails, the entry is already gone.
-        lock (_serratura) aperta = _aperte.Remove(projectId);
+        // Whatever is remembered of a lost session goes too: a job closed on purpose needs no
+        // further notice.
+        lock (_serratura)
+        {
+            aperta = _aperte.Remove(projectId);
+            _daSalvare.Remove(projectId);
+            _perse.Remove(projectId);
+        }
         if (aperta) _ponte.Domanda("chiudi", new { progetto = projectId }, AttesaNormale);
     }
 
+    /// <summary>
+    /// Text to put before the usual error when a bridge restart closed the job's session, ending
+    /// with a space; empty when the job lost nothing. Imports are mentioned only if some had no
+    /// confirmed save.
+    /// </summary>
+    private string AvvisoPersa(string projectId)
+    {
+        Persa? persa;
+        lock (_serratura) persa = _perse.GetValueOrDefault(projectId);
+        if (persa is null) return "";
+        var avviso = $"Il riavvio del ponte ha chiuso la sessione di questa commessa, aperta su «{persa.Percorso}». ";
+        if (persa.DaSalvare.Count == 0) return avviso;
+        // A save left without an answer may still have reached the file, so the text asks for a
+        // check and does not declare the imports lost.
+        return avviso + "Importazioni senza un salvataggio confermato, da controllare nella copia: " +
+            string.Join(", ", persa.DaSalvare) + ". ";
+    }
+
+    /// <summary>
+    /// The open session of the job, or an error that also tells what a bridge restart took away.
+    /// </summary>
     public SessioneEngineering Richiedi(string projectId)
-        => Collegata(projectId) ?? throw new InvalidOperationException(
+        => Collegata(projectId) ?? throw new InvalidOperationException(AvvisoPersa(projectId) +
             "Nessun progetto Studio 5000 aperto per questa commessa. Elenca le sessioni e apri la copia di lavoro indicando il percorso.");
 
     public IReadOnlyList<DispositivoEngineering> Dispositivi(string projectId)
@@ -196,6 +270,18 @@
         var s = Richiedi(projectId);
         var j = _ponte.Domanda("importa", new { progetto = projectId, sorgente = percorsoSorgente, nome = nomeAtteso, radiceCopie = Radice(), archivio = cartellaArchivio },
             AttesaLunga, scrittura: true);
+        var importato = Testo(j, "nome") is { Length: > 0 } n ? n : nomeAtteso;
+        lock (_serratura)
+        {
+            // Recorded only while the session that took the import is still the job's own: after a
+            // restart or a close there is nothing left to save.
+            if (ReferenceEquals(_aperte.GetValueOrDefault(projectId), s))
+            {
+                if (!_daSalvare.TryGetValue(projectId, out var nomi))
+                    _daSalvare[projectId] = nomi = new List<string>();
+                if (!nomi.Contains(importato)) nomi.Add(importato);
+            }
+        }
         // The count is fixed at 1 with no extra entries, and the project path falls back to the
         // session's when the reply has none.
         return new EsitoImportazione(Testo(j, "nome"), Testo(j, "tipo"),
@@ -208,8 +294,14 @@
     {
         var s = Richiedi(projectId);
         var j = _ponte.Domanda("salva", new { progetto = projectId, radiceCopie = Radice() }, AttesaLunga, scrittura: true);
-        // salvato holds only for a JSON true; the second flag is always false here.
-        return new EsitoSalvataggio(j.TryGetProperty("salvato", out var sv) && sv.ValueKind == JsonValueKind.True, false,
+        // salvato holds only for a JSON true; the second flag is always false here. Without that
+        // confirmation the imports stay on record as unsaved.
+        var salvato = j.TryGetProperty("salvato", out var sv) && sv.ValueKind == JsonValueKind.True;
+        if (salvato)
+        {
+            lock (_serratura) _daSalvare.Remove(projectId);
+        }
+        return new EsitoSalvataggio(salvato, false,
             s.Progetto, Testo(j, "progetto") is { Length: > 0 } p ? p : s.Percorso);
     }
 
